The total-station survey screen always starts from shared state: the first point takes its name and code from the pole manager, and the drawing opens on a saved view. A caller that wants a particular point measured has to overwrite that shared state first.

Let the launching intent optionally carry a starting point name, a starting code and a request to show the whole drawing, through the public keys `ExtraPointName`, `ExtraPointCode` and `ExtraShowWholeDrawing`. A given code wins over the active linework code, and a blank name is ignored. A recreated screen must not apply them again. Launches without them behave as today.

The screen decides what it starts with entirely from objects it shares with the main activity. The new `TTopoPoint` takes `PointCode` and `PointName` straight from `SmartPoleManager`, and the drawing opens on the pole manager's saved view or on the project's. Nothing in those places looks at how the activity was launched, so a caller has no say in any of it.

That is fine for continuing a survey, which is what the comment above the point says the naming is for. It is awkward when another screen wants one particular point measured. The only route today is to write the wanted name and code into the pole manager beforehand, which alters state that the next ordinary survey then starts from. A one-off request should not leave that kind of trace.

An activity already has a natural place for such a request, namely the extras of its intent. As far as I know the program, the main activity builds a plain `Intent` for this type and otherwise goes through its own `TPSSurvey(bool)` method, so optional extras fit without altering either. I make the three keys public constants on the activity, because a launcher has to spell them exactly and a constant is safer than a repeated literal.

I considered adding pending-request properties to the pole manager instead. That would spread the feature into a second class and would need somebody to clear the request after use, which is the same shared-state problem again. I also considered a static field on the activity, but a static outlives the screen and could leak one launch's wishes into the next. An extra belongs to one launch.

All three values are read just before the point is created. They are needed in three separate spots of `OnCreate`, the point, the initial view and the code field, so locals are enough and no new fields are required. Reading them early also means the point carries the requested name and code from the outset. The name field is probably filled from the point later on, and I should confirm that it follows.

The name needs some normalising. Typed names are upper case on this screen, so I trim the extra and put it in upper case before storing it in the point. With the pole manager holding "A7" and an intent carrying " p12 ", the present lines give the point the name "A7"; the new ones give it "P12". With no extra, or with one made only of spaces, the result is still "A7".

The code is treated differently on purpose. An empty point name is of no use to anybody, so blank means not given, but an empty code is a reasonable wish to start without a code. I therefore fall back to the pole manager only when the code extra is null. If the manager holds "TREE", an intent with "KERB" gives "KERB", an intent with an empty code gives an empty code, and an intent without the key gives "TREE". I leave the case of codes alone, since I have no ground for assuming they are upper case.

Setting the code on the point alone is not sufficient. When the pole manager is enabled and linework is active, the code field is filled with the current linework code instead of the point's. A requested "KERB" would then sit in the point while the field showed something else. Adding `requestedCode == null` to the outer condition sends a requested code down the existing branch that shows the point code.

Letting the request win over the linework is a judgement. The caller has asked for a specific code, which is more deliberate than whatever line happened to be open, and showing another code without a word would be confusing. The field is already given the point code whenever the pole manager is disabled, so the path itself is not new. How the linework manager reacts to a different code while a line is open still has to be checked on a real project.

For the view, both decisions already have a branch that calls `cadView.ZoomAll(true)` when `X1` equals `X2`. I only widen those two conditions with the flag. Take a saved view with `X1` at 100 and `X2` at 250: today the first test is false and the saved view is considered, whereas with the flag set the whole drawing is shown. Without the flag the comparison decides exactly as before.

I keep the flag inside the pole manager branch and do not test it ahead of everything. That branch also copies `PointPosition` into the point and sets `gpsFollowEnabled` from `IsValidPointPosition`. Testing the flag first would skip both assignments, so asking for a different zoom would quietly change positioning as well. If following is on, it may still move the view afterwards, and I regard that as correct behaviour that the option should not suppress.

The subtle case is recreation. Android hands a recreated activity the same intent it was first launched with, so naive reading would put the point back to "P12" after the surveyor has already moved on to later points. `OnCreate` receives a non-null bundle in that situation, so the helpers ignore the extras whenever the bundle is there. The screen then falls back to the pole manager and the saved view, as it does now.

The helpers also settle the malformed cases. `GetStringExtra` returns null for a missing key or a value that is not a string, and `GetBooleanExtra` returns the false I pass for the same situations, so a wrong type simply counts as not given. One limit remains: the values are read only in `OnCreate`, so an intent delivered to a survey screen that is already running has no effect. That suits options which describe how the screen starts.

Tests should pin down the plain launch first: no extras, with the name, code and view taken from the same sources as before. Then come a name with spaces and lower-case letters, a blank name, an empty code as opposed to a missing one, and a code given while linework is active. The whole-drawing flag needs a run with the pole manager enabled and one with it disabled, and the enabled run should also check the point position. The last case is a launch with all three extras followed by recreation, where none of them may be applied a second time.

@@ -1,7 +1,9 @@
 /*
  * Builds the total-station survey screen when the activity is created. It resets the measurement
  * and state fields from values read through Surveying.ResourceIds, then takes the shared document,
- * instrument and pole manager from MainActivity.AppActivity. It inflates the layout and wires the
+ * instrument and pole manager from MainActivity.AppActivity. The launching intent may give the
+ * name and code of the first point and ask for a view of the whole drawing; without those, the
+ * pole manager and the saved view decide. It inflates the layout and wires the
  * instrument panel, coordinates panel, CAD view, map viewer, code inputs, top and bottom bars,
  * electronic bubble and buttons to handlers of this class. On landscape phones the side panels get
  * fixed widths scaled by screen density. It ends by creating a one-second timer, which is not
@@ -37,6 +39,27 @@
 {
     public partial class TPSSurvey : MIRITIA.Components.UI.BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, ISensorEventListener, IOnQuickActionClickListener
     {
+        /// <summary>
+        /// Optional string extra of the launching intent: the name the first point starts with,
+        /// instead of the one held by the pole manager. Surrounding spaces are dropped and the
+        /// name is put in upper case, like the names typed on this screen. A blank name counts as
+        /// not given.
+        /// </summary>
+        public const string ExtraPointName = "tps_survey_point_name";
+
+        /// <summary>
+        /// Optional string extra of the launching intent: the code the first point starts with,
+        /// instead of the one held by the pole manager or the active linework. Surrounding spaces
+        /// are dropped. An empty code is valid and starts the point without a code.
+        /// </summary>
+        public const string ExtraPointCode = "tps_survey_point_code";
+
+        /// <summary>
+        /// Optional boolean extra of the launching intent: true opens the CAD view on the whole
+        /// drawing, even when a saved view exists.
+        /// </summary>
+        public const string ExtraShowWholeDrawing = "tps_survey_show_whole_drawing";
+
         /// <summary>
         /// The order of steps matters: strings and state come first, then the document, instrument
         /// and topo point, then the layout, because the panels configured later receive those
@@ -92,12 +115,24 @@
             surveyContext = MainActivity.AppActivity.Document;
             gpsFollowEnabled = Surveying.ResourceIds.GetInt(263773) != 0;
 
-            // The new point takes its layer from the project and its code and name from the pole
-            // manager, so naming continues from the last survey.
+            // The start options come from the launching intent. The texts are null and the flag is
+            // false when the caller gives none.
+            string requestedName = ReadStartText(bundle, ExtraPointName);
+            string requestedCode = ReadStartText(bundle, ExtraPointCode);
+            bool showWholeDrawing = ReadStartFlag(bundle, ExtraShowWholeDrawing);
+
+            // The new point takes its layer from the project. Its code and name come from the pole
+            // manager, so naming continues from the last survey, unless the caller gives others.
             topoPoint = new TTopoPoint();
             topoPoint.LayerIndex = surveyContext.ProjectFile.LayerPoints;
-            topoPoint.PointCode = MainActivity.AppActivity.SmartPoleManager.PointCode;
-            topoPoint.PointName = MainActivity.AppActivity.SmartPoleManager.PointName;
+
+            // An empty requested code is kept, because it asks for a point without a code.
+            topoPoint.PointCode = requestedCode ?? MainActivity.AppActivity.SmartPoleManager.PointCode;
+
+            if (string.IsNullOrEmpty(requestedName))
+                topoPoint.PointName = MainActivity.AppActivity.SmartPoleManager.PointName;
+            else
+                topoPoint.PointName = requestedName.ToUpperInvariant();
 
             lastPoint = null;
 
@@ -188,13 +223,15 @@
             SetCADParameters();
 
             // When the pole manager is enabled, its saved view is used. X1 equal to X2 means the
-            // saved view has zero width, so the whole drawing is shown instead.
+            // saved view has zero width, so the whole drawing is shown instead. The same happens
+            // when the caller asks for the whole drawing, whatever view is saved.
             if (MainActivity.AppActivity.SmartPoleManager.Enabled)
             {
+                // The position is taken over in any case; the caller's wish only affects the zoom.
                 topoPoint.PointPosition = MainActivity.AppActivity.SmartPoleManager.PointPosition;
                 gpsFollowEnabled = MainActivity.AppActivity.SmartPoleManager.IsValidPointPosition;
 
-                if (MainActivity.AppActivity.SmartPoleManager.CadCurrentView.X1 == MainActivity.AppActivity.SmartPoleManager.CadCurrentView.X2)
+                if (showWholeDrawing || MainActivity.AppActivity.SmartPoleManager.CadCurrentView.X1 == MainActivity.AppActivity.SmartPoleManager.CadCurrentView.X2)
                 {
                     cadView.ZoomAll(true);
                 }
@@ -204,7 +241,7 @@
                     cadView.SetCurrentView(MainActivity.AppActivity.SmartPoleManager.CadCurrentView, false, false);
                 }
             }
-            else if (surveyContext.ProjectFile.CurrentView.X1 == surveyContext.ProjectFile.CurrentView.X2)
+            else if (showWholeDrawing || surveyContext.ProjectFile.CurrentView.X1 == surveyContext.ProjectFile.CurrentView.X2)
             {
                 cadView.ZoomAll(true);
             }
@@ -365,8 +402,9 @@
             isAutoSave = Surveying.ResourceIds.GetInt(264121) != 0;
 
             // With the pole manager enabled and linework active, the field shows the current
-            // linework code. In every other case it shows the point code.
-            if (MainActivity.AppActivity.SmartPoleManager.Enabled)
+            // linework code. In every other case it shows the point code. A code requested by the
+            // caller is already in the point and goes before the linework code.
+            if (requestedCode == null && MainActivity.AppActivity.SmartPoleManager.Enabled)
             {
                 if (surveyContext.LineWorkManager.LineworksActive || surveyContext.LineWorkManager.LineworksCommandActive)
                 {
@@ -428,5 +466,29 @@
             });
             MIRITIA.XDoButton.XDoButtonManager.Init(xDoPath);
         }
+
+        /// <summary>
+        /// Reads a text start option from the launching intent, without surrounding spaces.
+        /// Returns null when the caller did not give it or when the activity is being recreated.
+        /// </summary>
+        private string ReadStartText(Bundle bundle, string extraName)
+        {
+            // A recreated activity gets its first intent again. Applying the option a second time
+            // would put the survey back to its first point.
+            if (bundle != null)
+                return null;
+
+            string text = Intent.GetStringExtra(extraName);
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Reads a yes/no start option from the launching intent. Like the texts, it only counts
+        /// on the first start and is false when the caller did not give it.
+        /// </summary>
+        private bool ReadStartFlag(Bundle bundle, string extraName)
+        {
+            return bundle == null && Intent.GetBooleanExtra(extraName, false);
+        }
     }
 }
